The tool tests only partly cover tools that have several targets. The sprite tool test uses one bowl that serves as its own collider container, so nothing there shows that a target is recognised when it sits beside another under a plain parent object. Building such a scene is also awkward, because a world box cannot be placed under a parent when it is created. Please let a test do that, with positions still in world units, and cover grouped targets for the sprite and UI tools, including a drop in the gap between two targets.

The sprite tool test creates a BigBowl at (2, 0) and hands its own transform to collidersContainer. The container and the only target are therefore the same object. The name of that field speaks of colliders in the plural and of something that contains them, yet this scene would pass just as well if the tool looked only at a collider on the container itself. A tool that ignores children, or takes only the first child, goes unnoticed here.

Part of the reason is probably how world objects get built. Stage.Box takes a name and two coordinates and always leaves the object at the root. A test that needs a hierarchy has to follow up with SetParent, and two places do exactly that: the bowl goes under the Table in the container shadow test, and the straw goes under the cup in the capture test. I want Box to accept the parent directly, as an optional last argument, so every present three-argument call still compiles and still yields a root object.

The one thing to settle is what x and y mean once there is a parent. I keep them as world units. Swipes are given in world units, so a box and the swipe that ends on it should share the same numbers. SetParent with its default keeps the world position, so setting the position first and parenting afterwards gives that. The alternative is a position local to the parent, which would make a box move with wherever the group happens to stand, and it would change what the straw means if the cup were ever moved. The summary on Box has to say this.

For the straw the numbers make it plain. Today Box places it at (0, 1), adds its collider, and SetParent then puts it under the cup at (0, 0), leaving it at world (0, 1). With the cup passed as the parent, the same steps happen in the same order inside Box and the straw again ends at world (0, 1). The Bowl at (0, 0) under the Table works out the same way. I parent after adding the collider because that is the order those two tests have now, so neither scene is built differently.

For the sprite tool I prefer a second case of the existing test over a separate copy. The miss, the tween back and the single fire on target are exactly what should hold for a grouped target too. So the test becomes a theory with one flag. When the flag is false, the BigBowl has no parent and remains its own container, which keeps the present scene. When it is true, a Bowls object without any collider holds two boxes, and that object is the container.

In the grouped case I create OtherBowl first, at (2, -2), and BigBowl second, at (2, 0). The order matters: a tool that stops at the first child would miss the BigBowl and the count would stay at zero. The distance matters as well. Each box is one unit wide and high, so OtherBowl spans y from -2.5 to -1.5, while the dragged bowl at (2, 0) spans -0.5 to 0.5. They never overlap, so the drop on BigBowl cannot be credited to its neighbour.

The sprite tool's callback, as this test uses it, does not say which target was hit, so the question of which one belongs with the UI tool, whose trigger callback takes a third argument, the collider. I add a theory with an UpperCup at (2, 2) and a LowerCup at (2, -2) under one Cups object, and drop the spoon on each in turn. Recording the names of the colliders and requiring a single entry pins down both that the tool fires once and that it reports the right cup. With the LowerCup case, a tool that always reported the first child would give UpperCup and fail.

The same test first drops the spoon at (2, 0), midway between the cups. The spoon is 100 px square, one world unit on this canvas, so it reaches to 0.5 above and below while the nearest cup edges are at 1.5 and -1.5. Nothing should fire and the spoon should be back at (-3, 0). This guards against a tool that treats the container's whole extent as a target. I give that return a full second, since the distance is five units and I do not want the check to depend on how the tween is timed.

Two things rest on code elsewhere. I expect both tools to gather colliders from the container's children, which the field name suggests, but that has to be confirmed by running the grouped cases. If one fails, it points to a real gap in a tool, and the case should not be softened to suit it. The third callback argument should also offer a name, as any Unity component does.

Other users of these helpers should notice nothing. The page view tests build their scenes with Start and UI and move the finger with Swipe and Pointer, none of which I touch. Their calls keep their signatures and meaning.

@@ -42,13 +42,17 @@
         return canvas;
     }
 
-    /// <summary>A world object with a 1x1 collider at x,y (world units).</summary>
-    public static GameObject Box(string name, float x, float y)
+    /// <summary>A world object with a 1x1 collider at x,y (world units, under a parent too).</summary>
+    public static GameObject Box(string name, float x, float y, GameObject parent = null)
     {
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, y, 0);
         // A 1x1 collider makes the object a hit or drop target.
         go.AddComponent<BoxCollider2D>().size = Vector2.one;
+        // SetParent keeps the world position, so x,y are the same numbers a swipe uses wherever
+        // the parent stands.
+        if (parent != null)
+            go.transform.SetParent(parent.transform);
         return go;
     }
 
@@ -100,15 +104,22 @@
 {
     public void Dispose() => Stage.End();
 
-    [Fact]
-    public void A_sprite_tool_tweens_back_from_a_miss_and_fires_once_on_its_target()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_sprite_tool_tweens_back_from_a_miss_and_fires_once_on_its_target(bool grouped)
     {
         Stage.Start();
-        var target = Stage.Box("BigBowl", 2, 0);
+        // Grouped, the BigBowl is the second of two targets under a container with no collider of
+        // its own; otherwise it is its own container.
+        var group = grouped ? new GameObject("Bowls") : null;
+        if (grouped)
+            Stage.Box("OtherBowl", 2, -2, group);
+        var target = Stage.Box("BigBowl", 2, 0, group);
         var bowl = Stage.Box("Bowl", -3, 0);
         var drag = bowl.AddComponent<SpriteDrag>();
         var tool = bowl.AddComponent<CollisionSpriteTool>();
-        tool.collidersContainer = target.transform;
+        tool.collidersContainer = grouped ? group.transform : target.transform;
         Engine.Step();
         int fired = 0, back = 0;
         tool.DragActionTriggerEvent = (d, t) => fired++;
@@ -157,6 +168,38 @@
         Engine.Run(0.5f);
         Assert.Equal((1, 1), (fired, back));
         Assert.InRange(spoon.transform.position.x, 1.5f, 2.5f);
+    }
+
+    /// <summary>
+    /// DragTool: of two targets in one container the tool fires on the one it is dropped on, and a
+    /// drop in the gap between them is a miss.
+    /// </summary>
+    [Theory]
+    [InlineData("UpperCup", 2f)]
+    [InlineData("LowerCup", -2f)]
+    public void A_UI_tool_fires_on_the_one_of_its_targets_it_is_dropped_on(string cup, float y)
+    {
+        var canvas = Stage.Start();
+        var cups = new GameObject("Cups");
+        Stage.Box("UpperCup", 2, 2, cups);
+        Stage.Box("LowerCup", 2, -2, cups);
+        var spoon = Stage.UI("Spoon", canvas, -300, 0, 100, 100, image: true);
+        spoon.AddComponent<UGUIDrag>();
+        var tool = spoon.AddComponent<DragTool>();
+        tool.collidersContainer = cups.transform;
+        Engine.Step();
+        var hits = new System.Collections.Generic.List<string>();
+        tool.DragActionTriggerEvent = (d, t, c) => hits.Add(c.name);
+
+        // 2,0 is midway between the cups and touches neither.
+        Stage.Swipe(new(-3, 0), new(2, 0), hold: 5);
+        Engine.Run(1);
+        Assert.Empty(hits);
+        Stage.Near(-3, 0, spoon.transform.position);
+
+        Stage.Swipe(new(-3, 0), new(2, y), hold: 5);
+        Engine.Run(1);
+        Assert.Equal(cup, Assert.Single(hits));
     }
 
     /// <summary>
@@ -279,8 +322,7 @@
     {
         Stage.Start();
         var table = new GameObject("Table");
-        var bowl = Stage.Box("Bowl", 0, 0);
-        bowl.transform.SetParent(table.transform);
+        var bowl = Stage.Box("Bowl", 0, 0, table);
         var container = bowl.AddComponent<Container>();
         // m_parent is the same Table the bowl is parented to.
         container.m_parent = table;
@@ -383,8 +425,7 @@
         // The capture camera renders only the ScreenShot layer.
         cam.cullingMask = LayerMask.GetMask("ScreenShot");
         var target = Stage.Box("cup", 0, 0);
-        var straw = Stage.Box("straw", 0, 1);
-        straw.transform.SetParent(target.transform);
+        var straw = Stage.Box("straw", 0, 1, target);
         // The straw starts on UI and the cup on layer 0; both must be back on these layers after
         // Capture.
         straw.layer = LayerMask.NameToLayer("UI");
